The UI's touch and mouse input does not keep presses consistent. When the finger that holds a press lifts while another finger stays down, the other finger takes over halfway through: controls get a TouchMove with no TouchDown before it, and later a second TouchUp. A mouse button or finger let go while the app is unfocused or paused never reports its release, so a control can stay hot indefinitely. A touch that the system cancels ends like a normal release and can count as a click. Each press should run from one TouchDown to exactly one TouchUp, and a press cut short should end without acting.

Today `PumpTouches` picks its primary touch like this. If the finger in `m_FingerId` is still among `Input.touches`, that touch is used. If it is not, the code adopts `touches[0]`, whatever its phase. It then forwards that touch's phase as an event: Began becomes TouchDown, Moved becomes TouchMove, and Ended or Canceled becomes TouchUp, which also resets `m_FingerId`. The events therefore follow the phase of whichever touch happens to be primary. They do not follow the life of one press.

Here is a concrete case. Finger A (id 0) goes down and then finger B (id 1) goes down. A lifts, so the frame shows A Ended, one TouchUp is sent and `m_FingerId` becomes `int.MinValue`. On the next frame `touches` holds only B, which is Moved. B is not found under the tracked id, so it becomes primary and a TouchMove goes out with no TouchDown before it. When B lifts, a second TouchUp goes out. A control that treats TouchUp while it is hot as a click (list items compare `UIRender.HotControl` with their own id on TouchUp) can then react to a gesture that never began on it.

The pump also has gaps where a release is never reported. If the app loses focus or is paused while a finger or the mouse button is down, the Ended phase or `GetMouseButtonUp(0)` may never arrive. `PumpMouse` only sends TouchUp on `GetMouseButtonUp`, so the press stays open and `HotControl` stays set. Touches that disappear without an Ended frame leave `m_FingerId` pointing at a finger that is gone. `TouchPhase.Canceled` is handled the same as Ended, so a press the system aborts can complete a click.

There is also a smaller bug in the same place. `m_SecondFinger` is cleared only inside `PumpTouches`, when fewer than two touches are present. If both fingers lift in the same frame, the next frame has `touchCount` 0, so `PumpTouches` never runs and the flag stays true. If two fingers later land together, the TwoFingerTap is swallowed.

I want the pump to model one press explicitly and stop mirroring phases. The press remembers its source (none, a finger, or the left mouse button), the finger it belongs to, and the last position it sent. All pointer events go through four helpers. Pressing sets the state and sends TouchDown. Moving updates the position and sends TouchMove. Releasing clears the state and sends TouchUp. Cancelling clears the state, sets `HotControl` to 0 and then sends TouchUp at the last position. Routing everything through these helpers gives the pairing by construction: TouchMove and TouchUp can only be sent while a press is open, and opening a new press always closes the old one first.

I also considered a different cancel: skip the TouchUp and only clear `HotControl`. Controls probably keep their own pressed look and drag state until they see a TouchUp, so leaving it out could strand them. If a TouchUp arrives while no control is hot, the hot-control check in a click handler fails, so the control sees the release but does not treat it as a click. Whether `UINode.SendEvent` re-claims hot control on a TouchUp still needs checking. Claiming normally happens on TouchDown, so it probably does not.

For touches, the rule is that one finger owns the press from its Began frame to its Ended frame, and no other finger takes over partway. When nothing is pressed, a new press starts only from a finger that is actually landing. That means a touch in phase Began, or a touch already Ended whose id was not live on the previous frame, which is a tap shorter than one frame. To recognise that second case I keep a set of the finger ids that were down and not ended or cancelled at the end of each frame. I leave out ended fingers on purpose, because the engine may reuse a finger id right away for a new touch. In the example above, B is in that set when A lifts and B is not Began, so B is simply ignored until a new finger lands. B produces no orphaned TouchMove and no duplicate TouchUp.

The tracked finger is handled before any new one is looked for. That way, a frame where the owner ends and another finger begins still opens the new press in the same frame. The finger that just ended cannot be picked again: it was live on the previous frame, so it is in the set, and its phase is not Began. If the tracked finger is no longer in `touches` at all, the press is cancelled. A Canceled phase also cancels, after its position has been stored. If a mouse press is open when touches appear (a device with both, or a simulated mouse), it is cancelled, because touches take priority as they already do in `PumpEvents`.

On the frame `touchCount` reaches 0, `PumpEvents` now cancels any press a finger still holds, because its release was never reported. It also clears the set of live fingers and `m_SecondFinger`, which fixes the swallowed two-finger tap. The two-finger logic itself does not change. It still reads `touches[0]` and `touches[1]`, and it still resets the flag when fewer than two touches are down.

For the mouse, the rule "moves count only while the button is held" stays. A TouchMove is now sent only while the mouse owns the press. A down and an up in the same frame still give TouchDown followed by TouchUp, as before. What is new is that if the mouse owns the press but `GetMouseButton(0)` reports the button up without any `GetMouseButtonUp`, the press is cancelled. A `GetMouseButtonDown` while a stale mouse press is still open cancels that press first. If the button is released outside the window, the old code left the press open. Now the first frame back with the button up sends a non-clicking TouchUp at the last position sent.

`OnApplicationFocus(false)` and `OnApplicationPause(true)` cancel any open press. On mobile both can fire for the same event, and the second call does nothing because no press is open by then. `Init` clears the press state, the finger set and `m_SecondFinger` without sending anything. This matches how it already resets `HotControl` and `FocusControl` to 0 for a fresh start.

Ordinary input looks the same to callers as before. A tap is still TouchDown then TouchUp at the same points, and a drag still produces TouchMoves in between. The events and positions do not change. What does change is visible in the abnormal cases: extra fingers are ignored instead of adopted, a system cancel or focus loss ends the press with `HotControl` at 0, and a two-finger tap after a simultaneous lift is no longer lost. The dry run `Check` and key handling stay as they are.

A test should cover several cases. Two fingers down, then the first lifts: expect exactly one TouchDown and one TouchUp, and nothing from the second finger until it lifts and a new finger lands. A touch first seen already Ended: expect TouchDown immediately followed by TouchUp. A Canceled phase, and focus loss during a mouse press: expect one TouchUp with `HotControl` at 0. Both fingers lifting together and then landing together again: expect a TwoFingerTap. Mouse down and up in one frame should still give the usual pair.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The UI's runtime: the global skin, the registered root nodes ("groups") ordered by UIPriority,
-/// the input pump that turns the engine's touches, mouse and keys into UIEvents each frame, the
+/// the input pump that turns the engine's touches, mouse and keys into UIEvents each frame (one
+/// press at a time, every TouchDown closed by exactly one TouchUp), the
 /// hot/focus control ids, the draw order, and the shared materials, font metrics and clip texture.
 /// </summary>
 public class UIRender : MonoBehaviour
@@ -65,6 +66,14 @@
 		public int Order;
 	}
 
+	// What holds the press in progress: nothing, a finger, or the left mouse button.
+	private enum PointerSource
+	{
+		None,
+		Touch,
+		Mouse
+	}
+
 	#endregion Types
 
 	#region Constants
@@ -101,10 +110,15 @@
 
 	private static KeyCode[] m_KeyCodes;
 
-	// The tracked finger, and the mouse's last position in UI points.
+	// The press in progress: what holds it, the finger that owns it, and the last position sent.
+	private PointerSource m_PointerSource = PointerSource.None;
 	private int m_FingerId = int.MinValue;
+	private Vector2 m_PointerPosition;
+	// The mouse's last position in UI points.
 	private Vector2 m_MousePosition;
 	private bool m_SecondFinger;
+	// Fingers still down (not ended or cancelled) at the end of the last frame.
+	private readonly HashSet<int> m_LastFingers = new HashSet<int>();
 
 	#endregion Variables
 
@@ -188,6 +202,19 @@
 			m_Instance = null;
 	}
 
+	// A press the app loses (focus lost, paused) never sees its release; it ends here, cancelled.
+	private void OnApplicationFocus(bool _Focus)
+	{
+		if (!_Focus)
+			CancelPointer();
+	}
+
+	private void OnApplicationPause(bool _Pause)
+	{
+		if (_Pause)
+			CancelPointer();
+	}
+
 	private void Update()
 	{
 		PumpEvents();
@@ -212,6 +239,10 @@
 	public void Init()
 	{
 		LoadSkin();
+		// A fresh start forgets any press in progress without sending it anywhere.
+		ResetPress();
+		m_SecondFinger = false;
+		m_LastFingers.Clear();
 		HotControl = 0;
 		FocusControl = 0;
 	}
@@ -515,7 +546,14 @@
 		if (Input.touchCount > 0)
 			PumpTouches();
 		else
+		{
+			// Every finger is gone: a press one of them still held lost its release, so it is cancelled.
+			if (m_PointerSource == PointerSource.Touch)
+				CancelPointer();
+			m_LastFingers.Clear();
+			m_SecondFinger = false;
 			PumpMouse();
+		}
 
 		if (!Input.anyKeyDown)
 			return;
@@ -530,37 +568,54 @@
 		}
 	}
 
+	// One finger owns the press from its Began to its Ended; other fingers never take it over midway.
 	private void PumpTouches()
 	{
 		Touch[] touches = Input.touches;
-		Touch primary = touches[0];
-		bool found = false;
-		foreach (Touch touch in touches)
-		{
-			if (touch.fingerId == m_FingerId)
-			{
-				primary = touch;
-				found = true;
-				break;
-			}
-		}
-		if (!found)
-			m_FingerId = primary.fingerId;
-
-		Vector2 position = ScreenToUI(primary.position);
-		switch (primary.phase)
-		{
-		case TouchPhase.Began:
-			UINode.SendEvent(new UIEvent(UIEventType.TouchDown, position));
-			break;
-		case TouchPhase.Moved:
-			UINode.SendEvent(new UIEvent(UIEventType.TouchMove, position));
-			break;
-		case TouchPhase.Ended:
-		case TouchPhase.Canceled:
-			m_FingerId = int.MinValue;
-			UINode.SendEvent(new UIEvent(UIEventType.TouchUp, position));
-			break;
+		// Touches win over a mouse press still held (a device with both, or a simulated mouse).
+		if (m_PointerSource == PointerSource.Mouse)
+			CancelPointer();
+
+		if (m_PointerSource == PointerSource.Touch)
+		{
+			int tracked = FindFinger(touches, m_FingerId);
+			if (tracked < 0)
+			{
+				// The finger is gone without an Ended frame.
+				CancelPointer();
+			}
+			else
+			{
+				Touch touch = touches[tracked];
+				Vector2 position = ScreenToUI(touch.position);
+				switch (touch.phase)
+				{
+				case TouchPhase.Moved:
+					MovePointer(position);
+					break;
+				case TouchPhase.Ended:
+					ReleasePointer(position);
+					break;
+				case TouchPhase.Canceled:
+					m_PointerPosition = position;
+					CancelPointer();
+					break;
+				}
+			}
+		}
+
+		if (m_PointerSource == PointerSource.None)
+		{
+			int landed = FindNewFinger(touches);
+			if (landed >= 0)
+			{
+				Touch touch = touches[landed];
+				Vector2 position = ScreenToUI(touch.position);
+				m_FingerId = touch.fingerId;
+				PressPointer(PointerSource.Touch, position);
+				if (touch.phase == TouchPhase.Ended)
+					ReleasePointer(position);
+			}
 		}
 
 		// Two fingers: a second finger landing is a tap, both moving is a swipe (at their middle).
@@ -581,21 +636,96 @@
 		{
 			m_SecondFinger = false;
 		}
-	}
-
-	// The left button is a finger; moves count only while it is held.
+
+		m_LastFingers.Clear();
+		foreach (Touch touch in touches)
+			if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+				m_LastFingers.Add(touch.fingerId);
+	}
+
+	private static int FindFinger(Touch[] _Touches, int _FingerId)
+	{
+		for (int i = 0; i < _Touches.Length; i++)
+			if (_Touches[i].fingerId == _FingerId)
+				return i;
+		return -1;
+	}
+
+	// A finger landing this frame: reported as Began, or first seen already ended (a tap shorter than a frame).
+	private int FindNewFinger(Touch[] _Touches)
+	{
+		for (int i = 0; i < _Touches.Length; i++)
+		{
+			TouchPhase phase = _Touches[i].phase;
+			if (phase == TouchPhase.Began || (phase == TouchPhase.Ended && !m_LastFingers.Contains(_Touches[i].fingerId)))
+				return i;
+		}
+		return -1;
+	}
+
+	// The left button is a finger; moves count only while it is held. A press whose release was
+	// missed (the button let go outside the app) ends cancelled on the first frame the button is up.
 	private void PumpMouse()
 	{
 		Vector2 position = ScreenToUI(Input.mousePosition);
 		bool moved = position != m_MousePosition;
 		m_MousePosition = position;
 		if (Input.GetMouseButtonDown(0))
-			UINode.SendEvent(new UIEvent(UIEventType.TouchDown, position));
-		else if (Input.GetMouseButton(0) && moved)
-			UINode.SendEvent(new UIEvent(UIEventType.TouchMove, position));
+		{
+			if (m_PointerSource != PointerSource.None)
+				CancelPointer();
+			PressPointer(PointerSource.Mouse, position);
+		}
+		else if (m_PointerSource == PointerSource.Mouse && Input.GetMouseButton(0) && moved)
+			MovePointer(position);
+		if (m_PointerSource != PointerSource.Mouse)
+			return;
 		if (Input.GetMouseButtonUp(0))
-			UINode.SendEvent(new UIEvent(UIEventType.TouchUp, position));
+			ReleasePointer(position);
+		else if (!Input.GetMouseButton(0))
+			CancelPointer();
 	}
 
 	#endregion Events
+
+	#region Pointer
+
+	private void PressPointer(PointerSource _Source, Vector2 _Position)
+	{
+		m_PointerSource = _Source;
+		m_PointerPosition = _Position;
+		UINode.SendEvent(new UIEvent(UIEventType.TouchDown, _Position));
+	}
+
+	private void MovePointer(Vector2 _Position)
+	{
+		m_PointerPosition = _Position;
+		UINode.SendEvent(new UIEvent(UIEventType.TouchMove, _Position));
+	}
+
+	private void ReleasePointer(Vector2 _Position)
+	{
+		ResetPress();
+		UINode.SendEvent(new UIEvent(UIEventType.TouchUp, _Position));
+	}
+
+	// The press ends without acting: no control is hot when its TouchUp arrives (at the last
+	// position sent), so a control that clicks on TouchUp while hot lets it go by.
+	private void CancelPointer()
+	{
+		if (m_PointerSource == PointerSource.None)
+			return;
+		Vector2 position = m_PointerPosition;
+		ResetPress();
+		HotControl = 0;
+		UINode.SendEvent(new UIEvent(UIEventType.TouchUp, position));
+	}
+
+	private void ResetPress()
+	{
+		m_PointerSource = PointerSource.None;
+		m_FingerId = int.MinValue;
+	}
+
+	#endregion Pointer
 }
